A network discovery query states that only records with all of the specified server capabilities are returned, but the query object offers no way to apply that rule to a server whose capabilities are already known. Anyone holding earlier or manually entered results must rewrite the rule, and can easily get letter case wrong. Let callers ask a query whether a given list of capabilities satisfies its filter, and which required capabilities are missing, each named once in filter order. Letter case must not matter, an empty filter accepts everything, and a null list is rejected. Discovery itself stays as it is.

The rule I care about is written next to ServerCapabilityFilter: only records with all of the specified server capabilities are returned. Today that is a sentence in the documentation and in the Description attribute, addressed to whoever executes the query. The query object carries the data for the rule but gives a caller no way to evaluate it. Someone with a remembered server list, or a server typed in by hand, has to read the filter out and write the comparison again.

That comparison looks trivial and has two traps. One is direction: every filter entry must be present in the server's list, while extra capabilities on the server do no harm. The other is letter case. As far as I know, the OPC UA specification compares capability identifiers without regard to case for this kind of discovery, whereas an ordinary string Contains in C# is case-sensitive. A hand-written check therefore tends to turn away servers that a discovery server would return.

Take a filter of "LDS" and "DA" and a server reporting "da", "LDS" and "HD". With the present class the caller writes something like a LINQ All over Contains; "LDS" is found, "DA" is not, and the server is wrongly dropped. With MatchesServerCapabilities the reported list goes into a set that uses StringComparer.OrdinalIgnoreCase. Neither "LDS" nor "DA" can be added to it because both are already there in some casing, so nothing is missing and the answer is true. The extra "HD" is never looked at.

A bare yes or no is enough for filtering, but a user who expects a server and does not see it wants to know why. So I also offer GetMissingServerCapabilities, which returns the filter entries the server lacks. For a filter of "DA", "HD", "da" and a server reporting only "LDS", it gives "DA" and "HD". The third entry is the first one in another casing, so repeating it would tell the reader nothing. The result keeps filter order and the spelling of the first occurrence, which makes it fit for display as it stands.

Both answers must come from one place, otherwise they can drift apart. I put the rule in a private iterator, FindMissingServerCapabilities. It copies the server's capabilities into a HashSet and then tries to add each filter entry. Add returns true only when the entry is neither reported by the server nor already yielded, so one set covers both membership and duplicates. The yes-or-no method asks whether the iterator yields anything and stops at the first missing entry; the other one collects the whole sequence into a list.

An iterator delays its body until enumeration starts, which matters for argument checking. If the null check sat inside it, the moment of failure would depend on how the result is consumed. I keep Always.RequiresNotNull in the two public methods, so a null list fails at the call. I do not treat null as an empty list: a server that reports no capabilities is a legitimate input and is written as an empty sequence, while null more likely means that the caller never obtained the information.

The edge cases follow from the same loop. With an empty filter the loop body never runs, so any server matches and the missing list is empty, even for a server that reports nothing. With a non-empty filter and a server that reports nothing, every distinct filter entry is missing. The server's sequence is enumerated once per call, so a lazily produced one works too. The filter is read at the time of the call, so whatever ServerCapabilityFilter returns at that moment decides the answer.

One alternative is to normalise the filter to upper case when it is set. That would change what callers read back, and probably what gets stored, for the sake of a comparison that can simply ignore case. Another is to loosen the equality of queries in the same way. That is a different question: two queries spelled differently may have to stay distinct for existing callers, and how equality treats case still has to be checked before anyone touches it. I leave it alone and confine the case rule to a single comparer field used only for matching.

I choose methods over a property because the answer depends on an argument, and because a new browsable property would probably surface in a property grid. Nothing gets added to the state of the object, so there is nothing new to save or copy. The new members sit beside the existing ones and leave the filter untouched. The remarks on the class and on ServerCapabilityFilter should point to them, since that is where a reader meets the rule.

Tests should pin the mixed-case match, a server with extra capabilities, and a server lacking one of two required entries. They should also cover the empty filter against an empty server list, the order and single mention of missing entries when the filter repeats itself in another casing, and rejection of null by both methods. A last check worth having is that the filter holds the same entries after a call as before it, because the working set is filled during the loop and must stay separate from the query.

@@ -30,6 +30,9 @@
     /// <summary>
     /// An OPC UA discovery query for applications on a network.
     /// </summary>
+    /// <remarks>
+    /// Servers that are already known can be tested against the query with <see cref="MatchesServerCapabilities"/>.
+    /// </remarks>
     [System.CLSCompliant(true)]
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
@@ -58,6 +61,12 @@
 
         #region Fields
         /// <summary>
+        /// Server capabilities are matched without regard to case.
+        /// </summary>
+        [NotNull]
+        private static readonly StringComparer ServerCapabilityComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Never null: every constructor and the setter check it.
         /// </summary>
         [NotNull]
@@ -214,6 +223,10 @@
         /// List of Server capability filters. Only records with all of the specified server capabilities are
         /// returned.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MatchesServerCapabilities"/> or <see cref="GetMissingServerCapabilities"/> to apply the
+        /// filter to a server that is already known.
+        /// </remarks>
         [Description("List of Server capability filters. " + 
             "Only records with all of the specified server capabilities are returned.")]
         [DisplayName("Server Capability Filter")]
@@ -238,6 +251,37 @@
         #endregion Public properties
 
         #region Public methods
+        #region Server capability matching
+        /// <summary>
+        /// Determines whether a server with the given capabilities passes the <see cref="ServerCapabilityFilter"/>.
+        /// </summary>
+        /// <param name="serverCapabilities"> The capabilities that the server reports. </param>
+        /// <returns>
+        /// <c>true</c> if the server has all capabilities in the filter; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MatchesServerCapabilities([NotNull] IEnumerable<string> serverCapabilities)
+        {
+            Always.RequiresNotNull(serverCapabilities, nameof(serverCapabilities));
+
+            return !FindMissingServerCapabilities(serverCapabilities).Any();
+        }
+
+        /// <summary>
+        /// Gets the capabilities in the <see cref="ServerCapabilityFilter"/> that a server does not have.
+        /// </summary>
+        /// <param name="serverCapabilities"> The capabilities that the server reports. </param>
+        /// <returns>
+        /// The missing capabilities, each of them once, in the order of the filter.
+        /// </returns>
+        [NotNull]
+        public IList<string> GetMissingServerCapabilities([NotNull] IEnumerable<string> serverCapabilities)
+        {
+            Always.RequiresNotNull(serverCapabilities, nameof(serverCapabilities));
+
+            return FindMissingServerCapabilities(serverCapabilities).ToList();
+        }
+        #endregion Server capability matching
+
         #region Object
         /// <summary>
         /// Determines whether specified object is equal to the current object.
@@ -461,6 +505,21 @@
             return new UANetworkDiscoveryQuery(this);
         }
 
+        [NotNull]
+        private IEnumerable<string> FindMissingServerCapabilities([NotNull] IEnumerable<string> serverCapabilities)
+        {
+            var known = new HashSet<string>(serverCapabilities, ServerCapabilityComparer);
+            foreach (var s in ServerCapabilityFilter)
+            {
+                // Add returns false for a capability that the server has, and also for one that
+                // was already returned as missing.
+                if (known.Add(s))
+                {
+                    yield return s;
+                }
+            }
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
